When activation links the program folder to the new version but then cannot confirm it, for example because the executable is not reachable through that folder, the outcome is SwitchFailed and the link stays on the new version. Shortcuts then open something that may not start, although the previous version or flat installation is still on disk. After an unconfirmed switch, the program folder should lead back to what it held before, whenever that is still usable. The outcome stays SwitchFailed, and the log should say whether the previous installation came back or manual repair is needed.

Activate treats the switch and its confirmation as two separate steps. SwitchTo changes what sits at appPath and answers Activated; afterwards the link is read back and the executable is looked for through the program folder. If the target reads back as something other than versionDir, or printableThroughShortcut is false, the code logs Decision=SWITCH_FAILED and returns SwitchFailed. Nothing in that branch touches the link.

That is the defect. By the time the branch runs, Junction.Retarget or Junction.Create has already done its work, so a false printableThroughShortcut normally means the program folder leads to the new version and the executable cannot be seen there. The outcome says the switch failed, yet on disk it has happened. A user who clicks the shortcut lands on the version the program has just declared unusable.

Take a junction at appPath that points to app-1.0, a request for app-2.0, and an executable probe that always answers that the file is missing. Today the retarget succeeds, target reads back as app-2.0, the condition is true because of the probe, and the result is SwitchFailed with the link on app-2.0. With the rollback in place the result is still SwitchFailed, but the link reads app-1.0 again, provided app-1.0 still has its executable.

The flat installation case is worse. MigrateFlatInstallation moves the whole program folder to legacyDir and puts a junction in its place. It already restores the old folder when Junction.Create throws, so the intent to protect the user is there, but that protection ends once the link exists. If the confirmation then fails, the working files sit in a legacy- folder that no shortcut opens.

The material for going back is still there at that moment. The header states that stale app- folders are deleted and legacy folders stripped only after the confirmation, and the comment above the failing condition says that this path skips all cleanup. So this activation has not yet removed the old version or thinned out the legacy folder. What is missing is only the memory of where things were.

SwitchTo is the right place to collect that memory, because each of its branches knows what it found. I let it hand out a small PreviousInstall value with either the former link target or the legacy folder. The junction branch reads the target just before retargeting. The migration fills in the legacy folder only after the new link has been created, since before that point its own catch block already handles the restore. The other branches leave the value empty.

IsCompleteVersion already checks for the executable inside versionDir before switching, which avoids some rollbacks. It does not solve this problem: the check deliberately goes through the visible program folder because that is the path the shortcuts use, and a link can fail to resolve even when the target folder is complete. Returning Activated in spite of the probe would be worse, because the confirmation guards the cleanup. Undoing the switch keeps the check where it is and gives its negative answer a proper consequence.

The rollback must not blindly overwrite the link. The failing condition is also true when the target reads back as some other folder. If it is app-1.0 while app-2.0 was requested, the link was not moved, or something else moved it, and there is nothing of ours to undo. So RollBack returns early when the current target is readable and differs from versionDirectory. A null target combined with an unreachable executable still goes through the restore, because an unreadable link that does not lead to the program is exactly the state worth repairing.

For a former link I want two guarantees before retargeting. The old target must not be versionDirectory itself, which happens when the same version is activated again; going back would change nothing. It must also still contain the requested executable, otherwise I would swap one broken folder for another. If either fails, or the former target could not be read in the first place, the link stays where it is and the log says there is no previous version to return to. The same holds for a path that was missing or an empty folder before the switch.

After retargeting back I read the link again and compare it with the old target. Logging a successful rollback only because Junction.Retarget did not throw would repeat the very assumption that the confirmation exists to avoid. If the comparison does not match, the message carries Decision=MANUAL_REPAIR, the wording the migration code already uses when it cannot put the old installation back.

For a flat installation the junction has to go first, since the move needs the name appPath to be free. A non-recursive Directory.Delete on a junction removes the link and not the files behind it, and if appPath somehow were a real folder with content the call would throw instead of wiping it. I still guard it with IsReparsePoint. Then TryMove brings legacyDir back, with the same request and log as the existing restore. If that move fails, the program folder would be missing altogether, so I recreate the link to the new version; an obstacle that hid the executable may be temporary, and a link is better than no folder.

Both restores in the rollback sit inside a try with a catch for Exception, as SwitchTo does, because a failure while repairing must not turn an outcome into an exception for the caller. Program.cs passes Console.WriteLine as the log, so the additional messages show up on the console, and it still receives the same SwitchFailed value. The signature of Activate stays as it is. The visible difference is the state of the program folder after a failed confirmation, plus the extra log lines.

The junction branch now performs one additional read before each retarget. ReadTargetWithRetry probably waits a little when the link cannot be read, so a damaged link would delay the switch slightly; it yields null instead of blocking the update, and that is the right trade. I do not let an unreadable old target stop the activation, because installing the new version may be what fixes it.

Tests should use the executableProbe parameter of Activate with a function that always reports a missing file. One should start from a junction on app-1.0 and expect SwitchFailed with the link back on app-1.0. Another should start from a flat folder and expect its files at appPath, no reparse point there and no legacy folder left over. A third should activate app-2.0 when the link already points to it and expect the link untouched. A former version without its executable deserves a case too: the link should stay on the new folder.

@@ -5,8 +5,10 @@
  * close and calls SwitchTo to retarget, create or replace the junction. A non-empty real program
  * folder is first moved into a legacy- folder. It then confirms the switch by reading the link
  * back and probing the executable through the program folder. Stale app- folders are deleted and
- * legacy folders are stripped of program files only after that confirmation. When activation stops
- * early, RemoveUnusedVersions keeps whatever the current link targets. Failures in switching and
+ * legacy folders are stripped of program files only after that confirmation. A switch that cannot
+ * be confirmed is rolled back to the previous link target or flat installation when that is still
+ * usable. When activation stops early, RemoveUnusedVersions keeps whatever the current link
+ * targets. Failures in switching and
  * cleanup are caught and reported through the log callback and the returned outcome.
  */
 using System;
@@ -131,7 +133,7 @@
 
         // On any outcome other than Activated, only folders the link does not target now are
         // removed, and legacy folders are left untouched.
-        var switchOutcome = SwitchTo(appPath, versionDir, versionsRoot, request, log);
+        var switchOutcome = SwitchTo(appPath, versionDir, versionsRoot, request, log, out PreviousInstall previous);
         if (switchOutcome != ActivationOutcome.Activated)
         {
             RemoveUnusedVersions(appPath, versionsRoot, log);
@@ -156,6 +158,8 @@
         if (!string.Equals(target, versionDir, StringComparison.OrdinalIgnoreCase) || !printableThroughShortcut)
         {
             log($"La carpeta activa no quedo apuntando a la version nueva. Active={target}; VersionDir={versionDir}; Decision=SWITCH_FAILED");
+            // Nothing has been cleaned yet, so the previous installation is still on disk.
+            RollBack(appPath, versionDir, target, previous, request, log);
             return ActivationOutcome.SwitchFailed;
         }
 
@@ -174,13 +178,22 @@
     }
 
     /// <summary>
+    /// What the program folder held before the switch. Both values are null when there was nothing
+    /// to go back to, or when the old link could not be read.
+    /// </summary>
+    /// <param name="LinkTarget">Folder the junction pointed to before it was retargeted.</param>
+    /// <param name="LegacyFolder">Folder that received the migrated flat installation.</param>
+    private readonly record struct PreviousInstall(string? LinkTarget, string? LegacyFolder);
+
+    /// <summary>
     /// The branch follows what sits at appPath. A junction is retargeted and a missing path gets a
     /// new junction. An empty real folder is replaced, and a non-empty one is migrated as a flat
     /// installation. Any other link, or a file, stops the switch. Exceptions from every branch
-    /// become SwitchFailed.
-    /// </summary>
-    private static ActivationOutcome SwitchTo(string appPath, string versionDirectory, string versionsRoot, ActivationRequest request, Action<string> log)
-    {
+    /// become SwitchFailed. What was replaced is handed out in previous, for RollBack.
+    /// </summary>
+    private static ActivationOutcome SwitchTo(string appPath, string versionDirectory, string versionsRoot, ActivationRequest request, Action<string> log, out PreviousInstall previous)
+    {
+        previous = default;
         try
         {
             // True only for an existing directory carrying the reparse-point attribute; errors
@@ -194,6 +207,9 @@
                     return ActivationOutcome.SwitchFailed;
                 }
 
+                // The old target is gone after the relink, so it is read first. An unreadable one
+                // does not stop the update; it only leaves nothing to roll back to.
+                previous = new PreviousInstall(ReadTargetWithRetry(appPath), null);
                 Junction.Retarget(appPath, versionDirectory);
                 return ActivationOutcome.Activated;
             }
@@ -220,7 +236,7 @@
                 return ActivationOutcome.Activated;
             }
 
-            return MigrateFlatInstallation(appPath, versionDirectory, versionsRoot, request, log);
+            return MigrateFlatInstallation(appPath, versionDirectory, versionsRoot, request, log, out previous);
         }
         catch (Exception ex)
         {
@@ -234,8 +250,9 @@
     /// Directory.Move cannot cross volumes, so versionsRoot must share the volume with appPath, or
     /// every attempt fails and the result is MigrationBlocked.
     /// </summary>
-    private static ActivationOutcome MigrateFlatInstallation(string appPath, string versionDirectory, string versionsRoot, ActivationRequest request, Action<string> log)
-    {
+    private static ActivationOutcome MigrateFlatInstallation(string appPath, string versionDirectory, string versionsRoot, ActivationRequest request, Action<string> log, out PreviousInstall previous)
+    {
+        previous = default;
         string legacyDir = UniqueLegacyFolder(versionsRoot);
 
         if (!TryMove(appPath, legacyDir, request, log))
@@ -262,7 +279,87 @@
 
         // The new legacy folder is cleaned later by Activate, only after the switch is confirmed.
         log($"Instalacion anterior migrada. Legacy={legacyDir}");
+        previous = new PreviousInstall(null, legacyDir);
         return ActivationOutcome.Activated;
+    }
+
+    /// <summary>
+    /// Undoes a switch that could not be confirmed, so the shortcuts open the previous program
+    /// again. Failures are only logged; the outcome of the activation is SwitchFailed either way.
+    /// </summary>
+    private static void RollBack(string appPath, string versionDirectory, string? currentTarget, PreviousInstall previous, ActivationRequest request, Action<string> log)
+    {
+        // A link that reads back as another folder is not the result of this switch.
+        if (currentTarget is not null
+            && !string.Equals(currentTarget, versionDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            log($"El enlace no apunta a la version nueva; se deja como esta. AppPath={appPath}; Active={currentTarget}; Decision=KEEP_CURRENT");
+            return;
+        }
+
+        try
+        {
+            if (previous.LegacyFolder is not null)
+            {
+                RestoreFlatInstallation(appPath, versionDirectory, previous.LegacyFolder, request, log);
+            }
+            else
+            {
+                RestoreLink(appPath, versionDirectory, previous.LinkTarget, request, log);
+            }
+        }
+        catch (Exception ex)
+        {
+            log($"No se pudo volver a la instalacion anterior. AppPath={appPath}; Error={ex.GetType().Name}: {ex.Message}; Decision=MANUAL_REPAIR");
+        }
+    }
+
+    /// <summary>Replaces the new junction with the flat installation that was moved away.</summary>
+    private static void RestoreFlatInstallation(string appPath, string versionDirectory, string legacyDir, ActivationRequest request, Action<string> log)
+    {
+        // Non-recursive delete removes only the junction, never the files of the version behind it.
+        if (IsReparsePoint(appPath))
+        {
+            Directory.Delete(appPath);
+        }
+
+        if (TryMove(legacyDir, appPath, request, log))
+        {
+            log($"Se restauro la instalacion anterior. AppPath={appPath}; Decision=ROLLED_BACK");
+            return;
+        }
+
+        // A link to the new version is better than no program folder at all.
+        log($"No se pudo devolver la instalacion anterior a su sitio; se repone el enlace. Legacy={legacyDir}; AppPath={appPath}; Decision=MANUAL_REPAIR");
+        Junction.Create(appPath, versionDirectory);
+    }
+
+    /// <summary>
+    /// Points the junction back at its former target, but only when that is a different folder
+    /// that still holds the executable; otherwise the link stays on the new version.
+    /// </summary>
+    private static void RestoreLink(string appPath, string versionDirectory, string? formerTarget, ActivationRequest request, Action<string> log)
+    {
+        if (formerTarget is null
+            || string.Equals(formerTarget, versionDirectory, StringComparison.OrdinalIgnoreCase)
+            || !File.Exists(Path.Combine(formerTarget, request.ExecutableName)))
+        {
+            log($"No hay una version anterior utilizable a la que volver. AppPath={appPath}; Previous={formerTarget}; Decision=MANUAL_REPAIR");
+            return;
+        }
+
+        Junction.Retarget(appPath, formerTarget);
+
+        // The link is read back here too, so the log never claims a rollback that did not happen.
+        string? restored = ReadTargetWithRetry(appPath);
+        if (string.Equals(restored, formerTarget, StringComparison.OrdinalIgnoreCase))
+        {
+            log($"Se volvio a la version anterior. AppPath={appPath}; Active={restored}; Decision=ROLLED_BACK");
+        }
+        else
+        {
+            log($"No se pudo confirmar la vuelta a la version anterior. AppPath={appPath}; Previous={formerTarget}; Active={restored}; Decision=MANUAL_REPAIR");
+        }
     }
 
     /// <summary>Removes program files of <paramref name="versionDirectory"/> from a legacy folder.</summary>
